Nothing can ask the declare-war story effect in advance what it would actually lead to. It may start a war, turn into a leader rebellion, or do nothing because war is not allowed. The moral preview adds nothing in that last case, which says little about why. We want a read-only way to get that answer, always matching what the effect performs, with existing behaviour unchanged.

The effect has three possible endings once both factions are known. If the target is the declaring faction's master, Do calls Rebel on the faction's current leader. If not, and CanDeclareWar passes, it declares war. Otherwise it finishes silently. That decision exists only as conditions inside Do, and again as the same conditions inside GetOutcomes, so other code can learn the ending only by running the effect or by guessing from the moral outcomes. The guess is weak: when CanDeclareWar fails, GetOutcomes adds nothing, and a permitted war whose crime yields no outcomes would look the same to the caller.

I want a small public query that returns one of three values: None, Rebellion or War. Writing it as a third copy of the two conditions would be the quickest route, but then three places would have to agree, and a drifting answer is worse than no answer. So the decision moves into one private overload taking the two factions, and Do, GetOutcomes and the public query all go through it. The alternative of returning a plain bool for "will something happen" loses the difference between war and rebellion, which is the part a caller cannot easily work out alone.

The order of the checks matters. The master comparison has to come first and return at once, so that CanDeclareWar is still not consulted for a rebellion, just as now. It keeps the same arguments, including the final true. The public query resolves both links itself and answers None if either is empty, which fits Do returning early on a missing target. The query is only as free of side effects as CanDeclareWar is; GetOutcomes already relies on that check for a preview, so this is probably safe. The answer also holds only for the moment it is asked, since masters and war permissions can change before Do runs.

Take faction A whose master is B, with B as the target. Today Do rebels, and nothing announces this beforehand; with the new lines Do still rebels and the query gives Rebellion. Take A and C, where C is not A's master and CanDeclareWar returns false. Today Do does nothing and GetOutcomes leaves the list as it was; both remain so, and the query gives None. If CanDeclareWar returns true for the same pair, Do declares war and the query gives War.

A test should pin those three cases plus an unset link, and check each time that the query's answer matches what Do then performs. It should also check that asking for a vassal and its master never reaches CanDeclareWar, because that ordering is the one thing a later rewrite of the shared decision could quietly break. Nothing changes for existing callers of Do or GetOutcomes, and the links stay as they are, so the query is purely an addition.

@@ -40,14 +40,41 @@
 			if (target == null)
 				return;
 
-			if (faction.GetMasterFaction() == target) {
+			var conflict = this.GetExpectedConflict( faction, target );
+			if (conflict == ConflictKind.Rebellion) {
 				PoliticsDom.LeaderRebellion.Rebel( faction.GetCurrentLeader() );
 				return;
 			}
 
-			if (this.WarDom.DeclareWar.CanDeclareWar( faction, target, true )) {
+			if (conflict == ConflictKind.War) {
 				this.WarDom.DeclareWar.Do( faction, target );
 			}
+		}
+
+		/// <summary>What this effect leads to when it is performed.</summary>
+		public enum ConflictKind { None, Rebellion, War }
+
+		/// <summary>
+		/// Tells what Do would perform for the current links, without performing it. The answer is
+		/// None when either link is empty or the war check fails.
+		/// </summary>
+		public ConflictKind GetExpectedConflict() {
+			var faction = this.FactionLink.Get();
+			if (faction == null)
+				return ConflictKind.None;
+			var target = this.TargetFactionLink.Get();
+			if (target == null)
+				return ConflictKind.None;
+			return this.GetExpectedConflict( faction, target );
+		}
+
+		// The single decision behind Do, GetOutcomes and the public query.
+		private ConflictKind GetExpectedConflict( Faction faction, Faction target ) {
+			if (faction.GetMasterFaction() == target)
+				return ConflictKind.Rebellion;
+			return this.WarDom.DeclareWar.CanDeclareWar( faction, target, true )
+				? ConflictKind.War
+				: ConflictKind.None;
 		}
 
 		public override string GetDescriptionScript() {
@@ -68,7 +95,8 @@
 			if (target == null)
 				return;
 			
-			if (faction.GetMasterFaction() == target) {
+			var conflict = this.GetExpectedConflict( faction, target );
+			if (conflict == ConflictKind.Rebellion) {
 				// The rebellion crime is measured between the two factions' current leaders.
 				outcomeList.AddRange(
 					PoliticsDom.LeaderRebellion.LeaderRebellionCrime.GetOutcomes(
@@ -79,7 +107,7 @@
 				return;
 			}
 
-			if (this.WarDom.DeclareWar.CanDeclareWar( faction, target, true )) {
+			if (conflict == ConflictKind.War) {
 				outcomeList.AddRange( this.WarDom.DeclareWarCrime.GetOutcomes( faction, target, null, null ) );
 			}
 		}
